Importing an XML file should not depend on which attributes its elements carry. Today, if a later element has an attribute that the first element of the same path lacked, the insert throws and the import is lost. An attribute named like a column the import fills itself (ID, Key, PID, __Select or an ancestor element's name, in any ASCII letter case) either breaks table creation or overwrites that column. Both should import with every value kept. Store a clashing attribute under its name prefixed with "@", such as "@ID"; all other attributes keep their column names.

The table for an element path takes its shape from whichever element of that path comes first. The comment above the table check says so: IF NOT EXISTS keeps the columns of the first element seen, and a later element with an attribute outside that set makes the insert throw. In XML an optional attribute is ordinary, so this is not an exotic input. The document order alone decides whether a file can be imported.

Take a root holding two items, the first with name="a" and the second with name="b" note="x". The first creates the table root/item with a name column and no note column. The second adds "note" to ParseXmlNodeAttrs, the table stays as it is, and the insert names a column that does not exist. The header says everything runs on one connection and transaction, so that single extra attribute most likely costs the whole document and not just one row. Swap the two items and the same data goes in.

The attribute loop has a second weakness of the same family. It uses the attribute name as the column name without asking whether the table already has a column of that name for another purpose. The import owns ID, Key, PID and __Select, and the loop just before it adds one column per ancestor holding that ancestor's row ID. With ID="7" on the first item, dbColumns declares ID a second time and SQLite refuses the table as having a duplicate column.

When the clash appears only on a later element, the outcome is worse because nothing fails. With a root, a plain item and then an item with root="x", the table already exists and has a root column. The ancestor loop puts the row ID of root, say 1, under the key root, and the attribute loop then replaces it with the literal 'x'. The second row loses its link to its ancestor and the import looks fine. Key and PID can be overwritten the same way.

For the missing column I widen the table. A table that already existed is compared with the element's attribute columns, and each absent one is added with ALTER TABLE ... ADD COLUMN as Text, the type the attribute loop declares. Rows inserted earlier read null there. That fits what is already stored, since an empty attribute is written as null too. In the example the first item gets null for note and the second gets x.

The alternative is to read the document twice, collecting all attributes per path before creating anything. That would give a tidier column order, but ParseXmlNode takes a forward-only reader and is public, so a second pass would change what it can accept. Dropping attributes the table does not know would be simpler still, yet it would lose data silently. Widening keeps the single pass, and as it runs on the connection handed in, the added columns belong to the same transaction as the rows.

One visible effect is that a column added later stands after __Select, while those from the first element stand before it. Anyone reading by column name is unaffected. Code that reads such a table by position would still have to be checked, but a document that needs widening cannot be imported at all at present, so no working result changes its order.

For the clash I need a name that cannot meet another one. An underscore prefix would not do, because _ID is itself a legal attribute name. The character @ cannot occur in an XML name, so "@ID" can never equal an element or attribute name from the document. It does have to be quoted in SQL, which QuoteIdentifier already does for every column here; a caller writing a query by hand must quote it likewise.

The decision must be the same for every element of a path, otherwise one attribute would scatter over two columns. It therefore depends only on the fixed names and the ancestors, which the path itself determines, and not on which columns the table happens to have. An item with ID="7" writes '7' to "@ID" whether it is the first or the fiftieth, and the item with root="x" keeps 1 in root and puts 'x' into "@root".

Letter case needs care. SQLite compares column names without regard to case, but only for the ASCII letters, so id clashes with ID while é and É are two columns. StringComparer.OrdinalIgnoreCase folds more than that. It would rename an attribute é under an ancestor É, which needs no renaming, and it would take a missing é column as present when only É exists. A small folding of A to Z matches SQLite's rule, and I use it both for the clash test and for the comparison with existing columns.

The set of existing columns also takes in each name as it is added, so the same folded name is never added twice. Two attributes of one element that differ only in case, such as name and Name, remain one column to SQLite and I leave that alone. Prefixing the second of them would tie the column to attribute order, and two elements could then store the same attribute in different places.

Cost matters because this runs per element. A newly created table already has every column its element needs, so it goes through the index branch and skips the comparison. An existing table is inspected only when the element carries attributes. That is one PRAGMA table_info statement for such an element, next to the lookup in sqlite_master already made for each. Remembering columns in a static dictionary would save it, but that state would outlive a rollback or a change of database and could then be wrong.

The PRAGMA reader has to be closed before the first ALTER TABLE, since both use one command object, so the names are gathered in full first. The comments that describe the present limit also have to change, and the summaries of the import and of ParseXmlNode should state the @ rule, as it is the one thing a caller has to know to find such a value.

Tests should pin both orders of the two-item document, expecting two rows with note null and x whichever comes first. They should cover ID, pid, Key and __Select as attributes on a first and on a later element, with the owned columns intact and the values under the prefixed names. The item with root="x" should keep its ancestor's ID in root. A document whose items all carry the same harmless attributes should give the same columns as now.

@@ -4,7 +4,9 @@
  * one connection and transaction, and hands the reader to ParseXmlNode, which recurses element by
  * element. While parsing, the static ParseXmlNodeAttrs holds the column values of the element
  * being inserted, and the nodes dictionary passed down the recursion maps each open ancestor's
- * name to its row ID. The other helpers open their own connection from the path on each call.
+ * name to its row ID. A table starts with the attribute columns of the first element of its path
+ * and is widened when a later element brings further attributes. The other helpers open their own
+ * connection from the path on each call.
  */
 using System;
 using System.IO;
@@ -204,6 +206,9 @@
 
         /// <summary>
         /// 将XML数据库导入到sqlite数据库中
+        /// Elements of one path may carry different attributes; a row has null for those its
+        /// element lacks. An attribute named like ID, Key, PID, __Select or an ancestor element is
+        /// found under its name with a leading '@', e.g. "@ID".
         /// </summary>
         public static bool ConverXml2DB(string xml, string db)
         {
@@ -340,10 +345,74 @@
         }
 
         /// <summary>
+        /// The columns every element table has, whatever its ancestors and attributes are.
+        /// </summary>
+        private static readonly string[] FixedColumns = { "ID", "Key", "PID", "__Select" };
+
+        /// <summary>
+        /// Folds a name the way SQLite does when it compares identifiers: only the ASCII letters
+        /// lose their case, so ID and id become equal while É and é stay different.
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            return new string(name.Select(c => c >= 'A' && c <= 'Z' ? (char)(c + 32) : c).ToArray());
+        }
+
+        /// <summary>
+        /// Name of the column that stores an attribute. This is the attribute's own name unless a
+        /// fixed column or an ancestor column already has it; then an '@' is put in front, which no
+        /// XML name can contain, so the result clashes with nothing else in the document.
+        /// </summary>
+        private static string AttributeColumn(string attribute, System.Collections.Generic.IEnumerable<string> ancestors)
+        {
+            // Only names that are the same for the whole path are looked at, so every element of
+            // the path stores the attribute in the same column.
+            var folded = FoldName(attribute);
+            if (FixedColumns.Concat(ancestors).Any(name => FoldName(name) == folded))
+            {
+                return "@" + attribute;
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Adds a text column to an existing table for each of the given names it does not have
+        /// yet; rows already in the table read null there.
+        /// </summary>
+        private static void AddMissingColumns(SQLiteConnection conn, string table, System.Collections.Generic.IEnumerable<string> columns)
+        {
+            var existing = new System.Collections.Generic.HashSet<string>();
+            using (var cmd = new SQLiteCommand("PRAGMA table_info(" + QuoteIdentifier(table) + ")", conn))
+            {
+                // The names are read to the end first, because the command is reused below and
+                // cannot be while its reader is open.
+                using (var info = cmd.ExecuteReader())
+                {
+                    while (info.Read())
+                    {
+                        existing.Add(FoldName(info["name"].ToString()));
+                    }
+                }
+
+                foreach (var column in columns)
+                {
+                    // Add answers false for a name the table has, or has just been given.
+                    if (!existing.Add(FoldName(column)))
+                        continue;
+
+                    cmd.CommandText = string.Format("ALTER TABLE {0} ADD COLUMN {1} Text",
+                        QuoteIdentifier(table), QuoteIdentifier(column));
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores each element read from reader as a row in a table named by its ancestor path,
         /// then recurses into its subtree; non-element nodes, text included, are skipped. Each
         /// element adds its entry to nodes and puts it back the way it found it before the next
-        /// sibling is read.
+        /// sibling is read. Attributes become text columns, added to the table when it lacks them;
+        /// one that clashes with a fixed or ancestor column is stored with a leading '@'.
         /// </summary>
         public static void ParseXmlNode(XmlReader reader, SQLiteConnection conn, System.Collections.Generic.Dictionary<string, string> nodes)
         {
@@ -400,22 +469,28 @@
                             }
 
                             //添加属性
+                            var attributeColumns = new System.Collections.Generic.List<string>();
                             while (subTree.MoveToNextAttribute()) // Read the attributes.
                             {
                                 if (subTree.Name.Equals("xmlns:xsi") || subTree.Name.Equals("xsi:noNamespaceSchemaLocation"))
                                     continue;
 
-                                dbColumns = dbColumns + "," + QuoteIdentifier(subTree.Name) + " Text";
+                                // The column differs from the attribute's name when that name is
+                                // taken, so the IDs set above are never overwritten here.
+                                var column = AttributeColumn(subTree.Name, nodes.Keys);
+                                attributeColumns.Add(column);
+
+                                dbColumns = dbColumns + "," + QuoteIdentifier(column) + " Text";
 
                                 // An empty attribute is stored as SQL null; any other is written
                                 // as a single-quoted literal with inner single quotes doubled.
                                 if (string.IsNullOrEmpty(subTree.Value))
                                 {
-                                    ParseXmlNodeAttrs[subTree.Name] = "null";
+                                    ParseXmlNodeAttrs[column] = "null";
                                 }
                                 else
                                 {
-                                    ParseXmlNodeAttrs[subTree.Name] = "'" + reader.Value.Replace("'", "''") + "'";
+                                    ParseXmlNodeAttrs[column] = "'" + reader.Value.Replace("'", "''") + "'";
                                 }
 
                             }
@@ -434,8 +509,8 @@
                             dbColumns += ", __Select integer default 0";
 
                             // IF NOT EXISTS keeps the columns of the first element seen for a
-                            // path. A later element with an attribute outside that set makes the
-                            // insert throw.
+                            // path. A later element with an attribute outside that set has the
+                            // missing columns added below, before its row is inserted.
                             // ExecuteNonQuery of the CREATE below answers the changes of the last insert, not
                             // whether the table was made, so whether it is new is asked first.
                             cmd.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = @name";
@@ -461,6 +536,13 @@
                                     cmd.ExecuteNonQuery();
                                 }
                             }
+                            else if (attributeColumns.Count > 0)
+                            {
+                                // A new table already has this element's columns; an older one was
+                                // shaped by other elements. The ancestor columns need no check,
+                                // since the table name is made of the same ancestors.
+                                AddMissingColumns(conn, tableName, attributeColumns);
+                            }
 
                             if (ParseXmlNodeAttrs.Count > 0)
                             {
